Reminders can only be scheduled to run once. Anyone who wants a daily stand-up message or a weekly backup prompt has to schedule it again after every run, even though the Windows Task Scheduler supports recurring tasks directly.

Let callers ask for a reminder that repeats every day, every Monday to Friday, or every week on the weekday of its date. This should work both for reminders shown through msg and for those shown through a notifier executable, and both for the combined reminder string and for separate values. Existing calls must keep scheduling a single run, exactly as today.

Both scheduling paths end in the same two-way choice. If the parsed date is today, the arguments come from the today-once format string; otherwise they come from the date-once string, which also gets the formatted date. In the constructor, sSchtasksTodayOnce ends in " /sc once" and sSchtasksDateOnce is built on top of it, so the msg path has no way to produce anything but a single run. The notifier path makes the same choice between its own pair of once strings.

The constructor already holds most of the answer. sSchtasksRepeatently is the base plus the start time, then " /sd {3} {4}", and it deliberately leaves out "/sc once". Its last slot is where schedule switches belong. What is missing is something to fill that slot and a way for a caller to say how often the reminder should run. I use this string and its notifier counterpart rather than assembling new command lines.

For the caller's side I want a small enum, ReminderRepeat, with Once, Daily, Weekdays and Weekly. The other obvious route is a string parameter holding raw schtasks switches, since the slot takes any text verbatim. That would leak command-line syntax into every caller and turn a typo into a failed task creation. An enum keeps the choices few and readable, and the translation to switches stays in one private method, buildRepeatSwitches, that both paths share.

I also consider extending the reminder string itself, for example with a repeat marker after the date. I decide against it, because any such marker is text that a message or date expression can already contain today, and a reminder that works now might then be read differently. Passing the interval as a separate argument leaves the string format completely alone.

Each of the four public methods keeps its current signature and forwards to a new overload with ReminderRepeat.Once. Optional parameters would be shorter, but they change the existing signatures, which breaks already compiled callers and any code that converts these methods to delegates. With overloads, an existing call still resolves to the method it names now, and under Once the two once branches format the same arguments as before.

Take a reminder named "[Tea]" with the message "Brew" whose expression parses to today at 15:30, assuming the parser formats the time that way. At present the arguments end in "/st 15:30 /sc once". With Once they still do. With Daily the repeat branch is taken, and they end in "/st 15:30 /sd", then the formatted date, then "/sc daily". Task name and message go through sanitizeArgument in the new branch just as in the old ones.

Weekly needs a weekday derived from the start date, and this is the one place where an off-by-one could slip in. DayOfWeek counts from Sunday as 0, while the weekDay lookup is keyed from Monday as 1 to Sunday as 7. Monday to Saturday carry the same number in both, so only Sunday needs mapping. A reminder whose date is Sunday 7 January 2024 therefore becomes key 7 and yields "/sc weekly /d SUN"; Wednesday 3 January 2024 gives key 3 and "/sc weekly /d WED". Today both dates would simply be scheduled once, whatever the caller had in mind.

Weekdays is a weekly schedule with five days listed, "/sc weekly /d MON,TUE,WED,THU,FRI". It does not depend on the weekday of the start date. If the date falls on a Saturday, the task is created with that start date and first fires on the following Monday, which I think is what somebody asking for weekdays expects. I state this on the enum member, since it is the one case where the first run is not on the given date.

The repeat branch comes before the today check and always passes the start date, because sSchtasksRepeatently has a fixed slot for it. The once path omits /sd for today, so a repeating reminder that starts today is the first case where today's formatted date reaches schtasks. The parser probably fills sReturnDate for today just as for any other day, but that is worth confirming. A daily reminder set for an hour that has already passed today should simply have its next run tomorrow.

An enum variable can hold a number that has no name. buildRepeatSwitches throws ArgumentOutOfRangeException for anything it does not translate, rather than quietly picking an interval. It is called while the arguments are being built, so no task is created in that case; the surrounding error handling probably turns the exception into the usual false result. Once never gets there, because the branch excludes it first.

One behaviour deserves attention from callers rather than code. An empty name falls back to a default task name, so two unnamed reminders on the same path share one task. With single runs that is a small nuisance, but an unnamed daily reminder would probably be replaced by the next unnamed one. Giving repeating reminders a name avoids this, and changing the fallback would alter existing results, so I leave it as it is. Two comments do need rewording: the constructor note about the last slot, which can now say what goes into it, and the notifier remark that reminders for today omit /sd, which holds only for single runs.

Tests should pin down the argument text more than the scheduling itself. The useful cases are each interval on both paths, a weekly reminder dated on a Sunday and one on a Monday, and weekdays with a Saturday start. The old signatures should be checked for today and for a later date, to show that they still produce "/sc once". On a real machine, querying a created task should confirm that schtasks accepts the day list and the explicit start date for today.

@@ -25,6 +25,19 @@
 
 namespace GarroVik.Tools2.WindowsNotification
 {
+    /// <summary>
+    /// How often a scheduled reminder runs, starting from its date and time.
+    /// </summary>
+    public enum ReminderRepeat
+    {
+        Once,
+        Daily,
+        /// <summary>Monday to Friday; with a start date on a weekend, the first run is on Monday.</summary>
+        Weekdays,
+        /// <summary>Every week on the weekday of the start date.</summary>
+        Weekly
+    }
+
     public class WindowsNotification : IDisposable
     {
         #region Properties and Constructor
@@ -71,7 +84,8 @@
             this.sSchtasksBaseTime = this.sSchtasksBase + " /st {2}";
             this.sSchtasksTodayOnce = this.sSchtasksBaseTime + " /sc once";
             this.sSchtasksDateOnce = this.sSchtasksTodayOnce + " /sd {3}";
-            // In this variant, {4} is appended verbatim after the start date.
+            // In this variant, {4} is appended verbatim after the start date and takes the /sc
+            // switches from buildRepeatSwitches.
             this.sSchtasksRepeatently = this.sSchtasksBaseTime + " /sd {3} {4}";
 
             this.sWindowsActionCenterBaseTime = this.sWindowsActionCenterBase + " /st {3}";
@@ -196,7 +210,33 @@
             }
         }
 
+        /// <summary>
+        /// Translates a repeat interval into the schtasks switches that end the "Repeatently"
+        /// format strings. Once has its own format strings and is not handled here.
+        /// </summary>
+        private string buildRepeatSwitches(ReminderRepeat repeat, DateTime date)
+        {
+            switch (repeat)
+            {
+                case ReminderRepeat.Daily:
+                    return "/sc daily";
+                case ReminderRepeat.Weekdays:
+                    return "/sc weekly /d " + string.Join(",", this.weekDay[1], this.weekDay[2], this.weekDay[3], this.weekDay[4], this.weekDay[5]);
+                case ReminderRepeat.Weekly:
+                    // DayOfWeek has Sunday at 0, while weekDay has it at 7.
+                    int day = date.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)date.DayOfWeek;
+                    return "/sc weekly /d " + this.weekDay[day];
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(repeat));
+            }
+        }
+
         public bool executeSchtasksReminder(string sIdentifierString)
+        {
+            return executeSchtasksReminder(sIdentifierString, ReminderRepeat.Once);
+        }
+
+        public bool executeSchtasksReminder(string sIdentifierString, ReminderRepeat repeat)
         {
             // The pattern is anchored at the start, so an identifier is recognised only as a
             // prefix. The character class includes ']', ':' and '@', so the greedy match ends at
@@ -221,14 +261,19 @@
                 return false;
             }
 
-            return executeSchtasksReminder(segments[0], segments[1], identifier);
+            return executeSchtasksReminder(segments[0], segments[1], identifier, repeat);
+        }
+
+        public bool executeSchtasksReminder(string message, string dateTimeString, string reminderName)
+        {
+            return executeSchtasksReminder(message, dateTimeString, reminderName, ReminderRepeat.Once);
         }
 
         /// <summary>
         /// An unparsed date returns false before any process starts, and an empty name falls back
         /// to the default msg task name.
         /// </summary>
-        public bool executeSchtasksReminder(string message, string dateTimeString, string reminderName)
+        public bool executeSchtasksReminder(string message, string dateTimeString, string reminderName, ReminderRepeat repeat)
         {
             (bool ok, DateTime date, string sReturnDate, string sReturnTime) triple = DateTimeParser.DateTimeParser.ParseCustomDateTime(dateTimeString);
 
@@ -248,9 +293,14 @@
                     process.StartInfo.UseShellExecute = false;
                     process.StartInfo.CreateNoWindow = true;
 
-                    // Only the calendar date is compared. A reminder for today omits /sd, so
-                    // schtasks uses its default start date; any other day passes sReturnDate.
-                    if (triple.date.Date.Equals(DateTime.Today.Date))
+                    // A repeating reminder always passes its start date. For a single run only the
+                    // calendar date is compared: today omits /sd, so schtasks uses its default
+                    // start date; any other day passes sReturnDate.
+                    if (repeat != ReminderRepeat.Once)
+                    {
+                        process.StartInfo.Arguments = string.Format(this.sSchtasksRepeatently, sanitizeArgument(reminderName), sanitizeArgument(message), triple.sReturnTime, triple.sReturnDate, buildRepeatSwitches(repeat, triple.date));
+                    }
+                    else if (triple.date.Date.Equals(DateTime.Today.Date))
                     {
                         process.StartInfo.Arguments = string.Format(this.sSchtasksTodayOnce, sanitizeArgument(reminderName), sanitizeArgument(message), triple.sReturnTime);
                     }
@@ -291,10 +341,18 @@
         }
 
         /// <summary>
+        /// Schedules a single run of the notifier.
+        /// </summary>
+        public bool executeWindowsActionCenterNotification(string pathNotifier, int iTimeout, string sIdentifierString)
+        {
+            return executeWindowsActionCenterNotification(pathNotifier, iTimeout, sIdentifierString, ReminderRepeat.Once);
+        }
+
+        /// <summary>
         /// Parses the reminder string exactly as the msg overload does, then forwards the pieces
-        /// together with the notifier path and timeout.
-        /// </summary>
-        public bool executeWindowsActionCenterNotification(string pathNotifier, int iTimeout, string sIdentifierString)
+        /// together with the notifier path, timeout and repeat interval.
+        /// </summary>
+        public bool executeWindowsActionCenterNotification(string pathNotifier, int iTimeout, string sIdentifierString, ReminderRepeat repeat)
         {
             string identifierPattern = @"^\[[\w\d\s!@#$%^&*()_+{}\[\]:;\""'<>,./|\\-]+\]:";
             string identifier = "";
@@ -313,10 +371,15 @@
             {
                 return false;
             }
-            return executeWindowsActionCenterNotification(pathNotifier, segments[0], segments[1], identifier, iTimeout);
+            return executeWindowsActionCenterNotification(pathNotifier, segments[0], segments[1], identifier, iTimeout, repeat);
         }
 
         public bool executeWindowsActionCenterNotification(string pathNotifier, string message, string dateTimeString, string reminderName, int iTimeout)
+        {
+            return executeWindowsActionCenterNotification(pathNotifier, message, dateTimeString, reminderName, iTimeout, ReminderRepeat.Once);
+        }
+
+        public bool executeWindowsActionCenterNotification(string pathNotifier, string message, string dateTimeString, string reminderName, int iTimeout, ReminderRepeat repeat)
         {
             (bool ok, DateTime date, string sReturnDate, string sReturnTime) triple = DateTimeParser.DateTimeParser.ParseCustomDateTime(dateTimeString);
 
@@ -349,10 +412,14 @@
                     process.StartInfo.UseShellExecute = false;
                     process.StartInfo.CreateNoWindow = true;
 
-                    if (triple.date.Date.Equals(DateTime.Today.Date))
+                    if (repeat != ReminderRepeat.Once)
+                    {
+                        process.StartInfo.Arguments = string.Format(this.sWindowsActionCenterRepeatently, sanitizeArgument(app), sanitizeArgument(reminderName), sanitizeArgument(message), triple.sReturnTime, triple.sReturnDate, buildRepeatSwitches(repeat, triple.date));
+                    }
+                    else if (triple.date.Date.Equals(DateTime.Today.Date))
                     {
                         // The resolved notifier path becomes the /tr command and the quoted
-                        // message becomes its argument; today's reminders again omit /sd.
+                        // message becomes its argument; today's single runs again omit /sd.
                         process.StartInfo.Arguments = string.Format(this.sWindowsActionCenterTodayOnce, sanitizeArgument(app), sanitizeArgument(reminderName), sanitizeArgument(message), triple.sReturnTime);
                     }
                     else
